In Arb mode the repeat count is hidden in Tier Two while the repeat mode is Continuous, but the driver side ignores the mode. A count change made in Continuous mode is still written to the driver, and every query reads the count back even though it has no effect there. When the user switches to Finite without touching the count, only the mode flag is written, so the run relies on whatever count the driver holds. The repeat count should be written and read only while the mode is Finite, and it should always be applied when the mode switches to Finite.

The class keeps two local attributes next to the wrapped IArbConfiguration: IsWaveformRepeatCountFiniteAttribute, which starts false and is shown as Continuous, and WaveformRepeatCountAttribute, an integer between 1 and int.MaxValue. Tier Two already treats these as dependent. AddTierTwoWaveformRepetitionViewModelAttributes adds the count row only when the mode's CurrentValue is true, and GetAttributesCausingLayoutChange reports the mode flag so the layout is rebuilt when it flips. From the user's side, the count exists only in Finite mode.

The driver path does not follow that rule. Configure walks _arbGenModeConfigurationAttributes, takes the driver attributes, and writes every one that appears in changedAttributes, in list order. Query walks the same list and reads both attributes back on every call. Neither method checks the repeat mode. If the count lands in the change set while the mode is Continuous, for example through an external modification, it is written even though the driver will not use it. Every query in Continuous mode reads the count back and overwrites the value the user will see once they switch to Finite.

The more important gap is the switch itself. Say the mode is Continuous, the count is 5, and the user picks Finite. changedAttributes then holds only the mode flag, so Configure writes the flag and nothing else. Tier Two now shows a count of 5 and the next finite run uses the driver's count. Those two agree only if nothing else touched the driver's count in the meantime. The instant the count becomes meaningful is exactly when it is not written.

I want Configure to decide what to write from the repeat mode as well as from the change set. The mode flag is written when it changed, as today. The count is written only while the mode is Finite, and then either because it changed or because the mode just changed. With the mode already set to true, a switch to Finite therefore writes the flag and then the count. A switch to Continuous writes only the flag. A count change while Finite writes the count, as it does today. A count change while Continuous writes nothing locally.

Writing the count unconditionally whenever the mode is Finite would be simpler, but it would put a driver write on every Configure call in Finite mode, even when only an unrelated Arb setting changed. Configure is deliberately incremental, so I keep it incremental and only widen the count's trigger to include a mode change. I also considered keeping the walk over _arbGenModeConfigurationAttributes with a more complex Where predicate. A small private helper, CollectRepetitionAttributesToConfigure, states the rule more clearly, and it builds its list with the flag before the count, so the driver is in the right repeat mode before the count reaches it. The caller still filters the result with OfType<IDriverAttribute>, so a non-driver attribute is skipped just as before. The full changedAttributes is still passed to _arbConfiguration.Configure unchanged.

Query gets the matching rule. The mode flag is always read back first. The count is read only when the mode is Finite, so in Continuous mode the count keeps the value the user chose for the next finite run. The check uses the mode value after the flag's own query. If IDriverAttribute.Query updates CurrentValue synchronously, which is probably the case, a mode change made on the device is honoured in the same pass. If it does not, the next query catches up. Query now handles the two attributes one by one instead of walking the list, so I add a second helper, QueryRepetitionAttribute. It casts with as and calls Query only on a driver attribute, which keeps the old OfType filtering without depending on newer pattern-matching syntax the file does not use elsewhere.

Both helpers read the mode through one private property, IsRepeatCountInEffect, which returns IsWaveformRepeatCountFiniteAttribute.CurrentValue. That gives the Finite rule a single name in Configure and Query. ShouldInitiate, ShouldStop and the Tier Two builder keep reading the attribute directly, because their meaning is about generation state, not about whether the count applies, and their behaviour must not move.

The cached _arbGenModeConfigurationAttributes stays. CollectSynchronizedAttributes builds _allAttributes from it during construction, and both constructors still fill it with the same property instances. Only its role changes: it feeds the synchronized-attribute collectors, and Configure and Query no longer walk it. Its field comment says Configure and Query walk it, so that must be corrected. The comment inside CollectSynchronizedArbGenModeConfigurationAttributes says Configure and Query handle the mode first because of the list order. After the change that order comes from the new code, not the list, so that comment is reworded as well. The file header says the lists are what Configure and Query walk, and the doc comment on WaveformRepeatCountAttribute only mentions visibility. Both need to describe the new Finite-only read and write, and Configure's summary and inline example need the same correction.

Nothing a caller can observe changes outside the driver traffic. ShouldInitiate and ShouldStop are untouched, so the constructor-based check still holds: the default Continuous mode initiates on false and does not stop on NotGenerating, and after setting the flag to true, false gives no initiate, true initiates, Generating does not stop and NotGenerating stops. The public signatures of Configure and Query stay the same. The Arb configuration still receives every call and argument exactly as before.

Two inputs show the difference. First, the mode moves from Continuous to Finite, the count stays at 5, and changedAttributes contains only the mode flag. Today Configure writes the flag and stops. With the new rule it writes the flag and then the count of 5. Second, the mode is Continuous and changedAttributes contains only the count. Today the count is written. With the new rule nothing local is written and only the Arb configuration's Configure runs.

There are some edge cases. If both attributes change in one call and the new mode is Finite, the flag is written first and the count once. If both change and the new mode is Continuous, only the flag is written and the count waits for the next switch to Finite, when it will be written because the mode changed. If the mode is Finite and neither local attribute changed, nothing local is written, as today. Query in Continuous mode touches only the flag.

A test should pin the write set down with a recording fake IDriverOperations, or with attribute doubles that count Configure and Query calls. It should check four Configure cases: a switch to Finite with an unchanged count writes flag then count, a count change while Continuous writes nothing locally, a count change while Finite writes only the count, and a switch to Continuous writes only the flag. It should also check that Query reads the count only after the flag has been set to true. The existing ShouldInitiate and ShouldStop assertions should run unchanged to show those paths did not move.

@@ -1,10 +1,11 @@
 /*
  * Holds the repeat settings used while the generator is in Arb generation mode, and wraps an
  * IArbConfiguration that owns the rest of the Arb waveform settings. The constructor creates two
- * local attributes: a finite/continuous flag and a repeat count. It then caches them in lists that
- * Configure and Query walk before forwarding to the Arb configuration. Tier One building and the
- * TestStand export only forward to the Arb configuration. The repeat flag decides the Tier Two
- * layout, whether generation is initiated, and when it is stopped.
+ * local attributes: a finite/continuous flag and a repeat count. It then caches them in lists.
+ * Configure and Query handle the flag first and touch the repeat count only while the mode is
+ * Finite, then forward to the Arb configuration. Tier One building and the TestStand export only
+ * forward to the Arb configuration. The repeat flag decides the Tier Two layout, which driver
+ * settings are written and read, whether generation is initiated, and when it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         /// </summary>
         private readonly IEnumerable<IAttribute> _allAttributes;
         /// <summary>
-        /// Cached list holding the repeat flag and repeat count; Configure and Query walk it, so
-        /// only these two local attributes are written or read through it, not the Arb
-        /// configuration's.
+        /// Cached list holding the repeat flag and repeat count, returned by the synchronized
+        /// attribute collectors. Configure and Query do not walk it; they handle the flag first and
+        /// the count only while the mode is Finite.
         /// </summary>
         private readonly IEnumerable<IAttribute> _arbGenModeConfigurationAttributes;
         /// <summary>
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Number of repetitions, created with minimum 1 and maximum int.MaxValue; it is only shown
-        /// in Tier Two while the mode is Finite.
+        /// in Tier Two, written to the driver and read back while the mode is Finite.
         /// </summary>
         internal IIntegerAttribute WaveformRepeatCountAttribute { get; }
 
@@ -197,14 +198,17 @@
         }
 
         /// <summary>
-        /// Writes the changed repetition attributes, then hands the changes to the Arb
-        /// configuration.
+        /// Writes the repetition attributes that apply to the current repeat mode, then hands the
+        /// changes to the Arb configuration.
         /// </summary>
         public void Configure(IDriverOperations driverOperations, IChannelParameters channelParameters, IEnumerable<IAttribute> changedAttributes)
         {
-            // Only attributes that are driver attributes and appear in changedAttributes are
-            // written; for example, if only the repeat count changed, the mode flag is skipped.
-            foreach (var attribute in _arbGenModeConfigurationAttributes.OfType<IDriverAttribute>().Where(changedAttributes.Contains))
+            // Only driver attributes are written. The mode flag is written when it changed; the
+            // count is written only while the mode is Finite, either because it changed or because
+            // the mode just switched to Finite. For example, switching to Finite with an unchanged
+            // count writes the flag and then the count, and a count change in Continuous mode
+            // writes nothing here.
+            foreach (var attribute in CollectRepetitionAttributesToConfigure(changedAttributes).OfType<IDriverAttribute>())
             {
                 attribute.Configure(driverOperations, channelParameters);
             }
@@ -227,11 +231,14 @@
             bool queryDesired,
             bool logDebugControlConfiguration)
         {
-            // Unlike Configure, every local driver attribute is read back whatever changed, before
-            // the Arb configuration runs its own query.
-            foreach (var attribute in _arbGenModeConfigurationAttributes.OfType<IDriverAttribute>())
-            {
-                attribute.Query(driverOperations, channelParameters, queryDesired);
+            // Unlike Configure, the local driver attributes are read back whatever changed, before
+            // the Arb configuration runs its own query. The mode flag is read first, and the count
+            // is read only while the mode is Finite, so in Continuous mode the count keeps the
+            // value chosen for the next finite run.
+            QueryRepetitionAttribute(IsWaveformRepeatCountFiniteAttribute, driverOperations, channelParameters, queryDesired);
+            if (IsRepeatCountInEffect)
+            {
+                QueryRepetitionAttribute(WaveformRepeatCountAttribute, driverOperations, channelParameters, queryDesired);
             }
 
             _arbConfiguration.Query(driverOperations, channelParameters, attributeSetter, queryDesired, logDebugControlConfiguration);
@@ -315,16 +322,64 @@
                 label: Strings.ArbWaveformRepeatCount);
         }
 
+        /// <summary>
+        /// The repeat count only applies to finite generation; in Continuous mode it is neither
+        /// written to nor read back from the driver.
+        /// </summary>
+        private bool IsRepeatCountInEffect => IsWaveformRepeatCountFiniteAttribute.CurrentValue;
+
+        /// <summary>
+        /// Picks the repetition attributes that Configure writes, mode flag first. The flag is
+        /// written when it changed. The count is written only while the mode is Finite, either
+        /// because it changed or because the mode just changed, so a finite run always starts
+        /// with the count shown in Tier Two.
+        /// </summary>
+        private IEnumerable<IAttribute> CollectRepetitionAttributesToConfigure(IEnumerable<IAttribute> changedAttributes)
+        {
+            var attributesToConfigure = new List<IAttribute>();
+            var repeatModeChanged = changedAttributes.Contains(IsWaveformRepeatCountFiniteAttribute);
+            if (repeatModeChanged)
+            {
+                attributesToConfigure.Add(IsWaveformRepeatCountFiniteAttribute);
+            }
+
+            if (IsRepeatCountInEffect
+                && (repeatModeChanged || changedAttributes.Contains(WaveformRepeatCountAttribute)))
+            {
+                attributesToConfigure.Add(WaveformRepeatCountAttribute);
+            }
+
+            return attributesToConfigure;
+        }
+
+        /// <summary>
+        /// Reads one repetition attribute back from the driver; attributes that are not driver
+        /// attributes are skipped.
+        /// </summary>
+        private static void QueryRepetitionAttribute(
+            IAttribute attribute,
+            IDriverOperations driverOperations,
+            IChannelParameters channelParameters,
+            bool queryDesired)
+        {
+            var driverAttribute = attribute as IDriverAttribute;
+            if (driverAttribute != null)
+            {
+                driverAttribute.Query(driverOperations, channelParameters, queryDesired);
+            }
+        }
+
         private IEnumerable<IAttribute> CollectSynchronizedArbGenModeConfigurationAttributes()
         {
-            // Returns the stored list once the constructor has set it, so Configure, Query and the
-            // collectors share the same instances.
+            // Returns the stored list once the constructor has set it, so the collectors share the
+            // same instances that Configure and Query use.
             if (_arbGenModeConfigurationAttributes != null)
             {
                 return _arbGenModeConfigurationAttributes;
             }
 
-            // The mode flag comes before the count, so Configure and Query handle the mode first.
+            // The mode flag comes before the count, matching the order in which Configure and
+            // Query handle them.
             return new List<IAttribute> 
             {
                 IsWaveformRepeatCountFiniteAttribute,
